When a record cannot be applied as written, the metafile reader says nothing. A picture scan that runs out, a color index past the palette, unknown or overrunning attribute pairs, polylines with missing points or an unusable line bundle, connections and region breaks outside a figure, and a flat viewport rectangle are all dropped or replaced in silence. Someone facing a wrong drawing has no lead. Each of these cases should leave a diagnostic naming the handler, the approximate file offset and the values involved. Diagnostics stay off until switched on, and the resulting drawing must not change.

The handlers here are forgiving by design. When a record makes no sense in the current state they skip it, stop early or take a substitute value, and then carry on. That is a sound policy for a reader, but none of these branches leaves a trace. A drawing with a missing connection and a drawing that never had one look the same from outside, and the only way to tell them apart is to step through the parse.

I want a report at the points where information from the file is lost or replaced, and nowhere else. Logging every record on entry would be easy, but it would bury the few interesting events under thousands of ordinary ones. The present code already marks the right places: the early return in the color map, the pairs with a type of 18 or more, the connection that is created only while a figure is open, and the rectangle that gives way to the VDC extents.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it can be switched on per name from configuration, and when built from a name alone it starts at level Off. So a host that does nothing sees no new output. I considered plain Trace.WriteLine, but that goes to the default listener at once and has no level of its own. Throwing is not an option either, because files that load today must still load.

All reports go through one private helper. It asks the source's switch first and returns if the severity is not wanted, so neither the message nor the reader's position is worked out while diagnostics are off. Passing the reader instead of an offset is what makes that possible. The offset is the position when the report is made, usually a little past the offending parameter, so the text says "near offset". Numbers are formatted with the invariant culture, so a coordinate reads the same on every machine.

TrySkipToPicture returns a bare false when it meets a code of 0. I add how many code 96 records it had passed and which index it was looking for. If recordCount is 2 and the scan meets only two such records, the result today is false and nothing more; afterwards it is still false, with a report giving 2 found and index 2 wanted. I make this informational, because asking for a picture beyond the last one is probably an ordinary way to find the end.

In ReadColorMap an index outside 0..maxColorIndex ends the handler and leaves paletteChanged as it was. That is the subtle one: the record can be cut off partway and the flag does not say so. Suppose maxColorIndex is 15, the index starts at 14, and the partition is 10 bytes long with a one-byte index and one-byte components. Indexes 14 and 15 pass the check, then 16 fails it with 7 bytes consumed. The return is the same under both versions, but the new report gives index 16, the limit 15, 3 unread bytes, whether another partition follows, and the value of paletteChanged.

ReadAttributeTable needs slightly more than a call. A table could hold many unknown types, and one message per pair would be noise, so I count the dropped pairs and remember the first type. With a length of 12 and types 0, 18 and 40, the entry for type 0 is stored as before and a single report says that 2 pairs were dropped, the first with type 18.

The same loop has a second quiet failure. It tests the position only before each four-byte pair, so a declared length that is not a multiple of four makes it read beyond the end. A length of 6 passes the test at 0 and again at 4, and finishes at 8. I leave the reading alone, since changing where the reader ends up would alter how later records are parsed, but the 2 extra bytes are now reported. This is just the kind of slip that makes the next record look corrupt.

EmitPolyline has two things worth saying. The first is about points: fewer than two cannot make a line, and in disjoint mode an odd total leaves the last point without a partner. The program calls this handler with the disjoint argument set to true, so that case matters in practice. Five disjoint points give one report with the count of 5, while four give none. The entity itself is handled exactly as today.

The second is the line bundle. When an aspect flag is nonzero and the bundle index does not fit the style table, the value comes from defaultAttributes. I report the index, the table size and which of type, width and color were affected. I hold this back inside a figure, because there the polyline takes the figure's edge style and the resolved values are not applied, so a message would point at something without effect. I also make it informational, since a file with no bundle table may fall back on every polyline quite legitimately.

CreateConnection and StartNewRegion both do nothing when currentFigure is zero. A connection or region break outside a figure suggests that the records came in the wrong order or that an earlier begin-figure record was lost, so both become warnings. An else branch is enough for each. The comment in CreateConnection says the record has no effect, which is no longer quite right, so I reword it to say that it is only reported.

For the viewport the order matters. The fallback overwrites minPoint and maxPoint, so the report has to come before those assignments or the rejected rectangle is gone. With corners (0, 0) and (0, 50) the squared width is 0, which is below 1E-12, and the VDC extents take over as they do now. The new message shows both the rejected rectangle and the extents that replace it, so an odd viewport can be traced to the file or to the extents.

No handler changes its signature, so the existing calls compile and behave as they do. The added work while tracing is off is small: a few comparisons, one extra position read after the attribute table, another in the color map's failing branch, and an argument array when a report is attempted. None of it sits in the per-vertex loop. One condition to keep in mind is that TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Tests should attach a listener to the source, raise its level, and pin one case per report: the handler name, the key values and the severity. It is just as important to pin silence, with a well-formed attribute table, a four-point disjoint polyline and a viewport of normal size giving no messages. A last check should read the same input with tracing off and on and compare the drawings, because the whole point is that the diagnostics observe the parse without steering it.

@@ -15,11 +15,32 @@
 using ToolkitModules;
 using FormatCapabilities;
 using System;
+using System.Diagnostics;
 
 namespace App.Dxf.Arcs
 {
 	internal partial class VectorEntityReader : ElementHandlerBase
 	{
+		// Reports records that are dropped, cut short or resolved through a fallback. The source
+		// starts at level Off, so nothing is written until the host application's configuration
+		// raises the level for this name.
+		private static readonly TraceSource recordDiagnostics = new TraceSource("App.Dxf.Arcs.VectorEntityReader");
+
+		/// <summary>
+		/// Writes one diagnostic for the record being handled. The offset is the reader's position
+		/// at the time of the report, which is usually a little past the parameter concerned.
+		/// </summary>
+		private static void ReportRecordIssue(TraceEventType severity, string handler, FileHandle reader, string format, params object[] args)
+		{
+			// Checked first so that no text is built while diagnostics are off.
+			if (!recordDiagnostics.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+			string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			recordDiagnostics.TraceEvent(severity, 0, "{0} near offset {1}: {2}", handler, reader.Position, detail);
+		}
+
 		private void ReadColorPrecision(FileHandle reader, int length, IntPtr parent)
 		{
 			// A short-form length of 31 or more means the real parameter length follows as a
@@ -134,6 +155,14 @@
 				long start = reader.Position;
 				if (code == 0)
 				{
+					// The caller only gets false, so record how far the scan came.
+					ReportRecordIssue(
+						TraceEventType.Information,
+						"TrySkipToPicture",
+						reader,
+						"scan ended at a code 0 record after {0} code 96 records; wanted index {1}, counted from zero",
+						count,
+						this.recordCount);
 					return false;
 				}
 				// Record sizes are padded to an even byte count; for example, a size of 5 skips 6
@@ -247,6 +276,16 @@
 					// paletteChanged as it was.
 					if (index < 0 || index > maxColorIndex)
 					{
+						ReportRecordIssue(
+							TraceEventType.Warning,
+							"ReadColorMap",
+							reader,
+							"color index {0} is outside 0..{1}; {2} bytes of the partition left unread, more partitions follow: {3}, paletteChanged: {4}",
+							index,
+							maxColorIndex,
+							partLength - (reader.Position - start),
+							(header & 32768) != 0,
+							paletteChanged);
 						return;
 					}
 					int red = ReadVariableInt(reader, this.colorPrecision);
@@ -274,16 +313,49 @@
 				length = (ushort)ReadInt16Value(reader);
 			}
 			long start = reader.Position;
+			int droppedPairs = 0;
+			ushort firstDroppedType = 0;
 			while (reader.Position - start < length)
 			{
 				// Parameters come as pairs of 16-bit words, four bytes each. Types 0..17 index
-				// aspectSourceFlags, and pairs with other types are read and dropped.
+				// aspectSourceFlags, and pairs with other types are read, counted and dropped.
 				ushort type = (ushort)ReadInt16Value(reader);
 				ushort value = (ushort)ReadInt16Value(reader);
 				if (type < 18)
 				{
 					aspectSourceFlags[(int)type] = value;
 				}
+				else
+				{
+					if (droppedPairs == 0)
+					{
+						firstDroppedType = type;
+					}
+					droppedPairs++;
+				}
+			}
+			// One report covers the whole table, however many pairs were dropped.
+			if (droppedPairs > 0)
+			{
+				ReportRecordIssue(
+					TraceEventType.Warning,
+					"ReadAttributeTable",
+					reader,
+					"{0} pairs with an unknown type were dropped; the first had type {1}",
+					droppedPairs,
+					firstDroppedType);
+			}
+			// A length that is not a multiple of four makes the last pair run past the record.
+			long overrun = reader.Position - start - length;
+			if (overrun > 0)
+			{
+				ReportRecordIssue(
+					TraceEventType.Warning,
+					"ReadAttributeTable",
+					reader,
+					"read {0} bytes past the declared length of {1}",
+					overrun,
+					length);
 			}
 		}
 
@@ -445,6 +517,40 @@
 			{
 				lineWidth = defaultAttributes.line.width;
 			}
+			if (pointIndex < 2)
+			{
+				ReportRecordIssue(
+					TraceEventType.Warning,
+					"EmitPolyline",
+					reader,
+					"point count is {0}, too few to make a line",
+					pointIndex);
+			}
+			else if (disjoint && (pointIndex & 1) != 0)
+			{
+				ReportRecordIssue(
+					TraceEventType.Warning,
+					"EmitPolyline",
+					reader,
+					"disjoint polyline has {0} points, so the last one has no partner",
+					pointIndex);
+			}
+			// The bundle fallback is not reported inside a figure, where the resolved values go
+			// unused.
+			bool wantsBundle = aspectSourceFlags[0] != 0 || aspectSourceFlags[1] != 0 || aspectSourceFlags[2] != 0;
+			if (figure == IntPtr.Zero && wantsBundle && !validBundle)
+			{
+				ReportRecordIssue(
+					TraceEventType.Information,
+					"EmitPolyline",
+					reader,
+					"line bundle index {0} does not fit a table of {1}; defaults used for type: {2}, width: {3}, color: {4}",
+					currentAttributes.line.bundleindex,
+					m_styleTable.linecount,
+					aspectSourceFlags[0] != 0,
+					aspectSourceFlags[1] != 0,
+					aspectSourceFlags[2] != 0);
+			}
 			// Inside a figure the polyline takes the figure's edge style, and the resolved type,
 			// width and color are not applied.
 			if (figure != IntPtr.Zero)
@@ -461,14 +567,18 @@
 			IntPtr figure = currentFigure;
 			IntPtr refElm = IntPtr.Zero;
 			IntPtr refElm2 = IntPtr.Zero;
-			// Connections are created only while a figure is open; otherwise the record has no
-			// effect.
+			// Connections are created only while a figure is open; otherwise the record is only
+			// reported.
 			if (figure != IntPtr.Zero)
 			{
 				NativeVectorMethods.DrwngCreateEntity(drawing, ImGearVectEntities.CONNECTION, LineNames.GetString(1539843564), ref refElm);
 				NativeVectorMethods.FigureGetEntityCont(figure, ref refElm2);
 				NativeVectorMethods.EntContAddEntity(refElm2, refElm);
 				ApplyEdgeStyle(refElm);
+			}
+			else
+			{
+				ReportRecordIssue(TraceEventType.Warning, "CreateConnection", reader, "connection ignored because no figure is open");
 			}
 		}
 
@@ -501,6 +611,20 @@
 			// right/bottom as the maximum.
 			if ((maxPoint.m_x - minPoint.m_x) * (maxPoint.m_x - minPoint.m_x) < 1E-12 || (maxPoint.m_y - minPoint.m_y) * (maxPoint.m_y - minPoint.m_y) < 1E-12)
 			{
+				// Reported before the assignments below overwrite the rejected rectangle.
+				ReportRecordIssue(
+					TraceEventType.Warning,
+					"CreateViewportAndBlock",
+					reader,
+					"rectangle ({0}, {1}) to ({2}, {3}) is too flat; using VDC extents ({4}, {5}) to ({6}, {7})",
+					minPoint.m_x,
+					minPoint.m_y,
+					maxPoint.m_x,
+					maxPoint.m_y,
+					currentAttributes.vdc.extleft,
+					currentAttributes.vdc.exttop,
+					currentAttributes.vdc.extright,
+					currentAttributes.vdc.extbottom);
 				minPoint.m_x = currentAttributes.vdc.extleft;
 				minPoint.m_y = currentAttributes.vdc.exttop;
 				maxPoint.m_x = currentAttributes.vdc.extright;
@@ -526,6 +650,10 @@
 				NativeVectorMethods.FigureGetRegionCount(figure, ref result);
 				NativeVectorMethods.FigureSetRegion(figure, result);
 			}
+			else
+			{
+				ReportRecordIssue(TraceEventType.Warning, "StartNewRegion", reader, "region break ignored because no figure is open");
+			}
 		}
 
 		private void ReadTextBundleIndex(FileHandle reader, int length, IntPtr parent)
